Replies from the municipal service lose information before they reach the caller. Two messages with the same Codigo make the reading fail, so no message survives. A refused batch returns a Dictionary type name in Xml instead of the service's reply. An accepted batch can fail on one unreadable status reply, and its settled status is discarded and queried again.

Keep every message, joining those that share a code. Return the real reply text and the known protocol even when messages cannot be read. Treat an unreadable status as unfinished, within the present query limit, and return the last polled reply without a further query.

The weakness is in what happens between the service's reply and the NFSERetorno that the caller receives. GetReturnTrasmitir, AguardarProcessamentoLote, GetMensagensRetorno and GetNFSERetorno each drop something along the way. I treat them as one problem, because mending only one of them still leaves the caller without the facts about the batch.

The clearest loss is in GetMensagensRetorno. All three branches call dicionario.Add with the Codigo as key, and Dictionary.Add throws on a repeated key. A service that validates a document can plausibly return the same code for two different fields, so a repeated Codigo is an ordinary reply and should not count as a malformed one.

Take a refused send reply with two messages, both with Codigo E160, where the first has Mensagem "Campo A" and Correcao "Informe A", and the second has "Campo B" and "Informe B". Today the second Add throws an ArgumentException inside GetReturnTrasmitir, which does not catch it. Under the new lines the dictionary has one entry, E160, whose text is "Campo A\r\nCorreção: Informe A\r\nCampo B\r\nCorreção: Informe B".

If the same repetition comes in a consultation or cancellation reply, the exception is raised inside GetNFSERetorno instead. The catch there returns a result with only Xml set, so the messages and the protocol are both gone. The protocol does not depend on the messages at all, since it is read from NFSETransmitir. I therefore fill Protocolo and Xml first and let only the reading of the messages fail.

I join texts under one key because Mensagens already receives a Dictionary<string, string>. Changing it to a list would touch every consumer of NFSERetorno, and inventing keys such as a code with a counter would break anyone who looks up a known code. A line break suits the existing texts, because the send and E79 texts already use "\r\n". A code that occurs once keeps exactly the text it has today.

The three branches differ only in the element name and in how the text is composed. I move the common reading into one method that takes both as arguments. The wording rules stay as they are: the consult text concatenates Mensagem and Correcao, the cancel text is the Correcao except for E79 with its hint, and the send text puts the "Correção: " prefix before the correction. The order of the checks also stays consult, cancel, send, because only the first match is parsed.

The second loss concerns a refused batch. GetReturnTrasmitir converts the send reply to a dictionary, and GetNFSERetorno later calls ToString on whatever it receives. If that dictionary is what arrives there, as the pass-through check in GetMensagensRetorno suggests, Xml becomes "System.Collections.Generic.Dictionary`2[System.String,System.String]". That is useless exactly when someone needs to see what the service answered.

The simplest cure is for GetReturnTrasmitir to return the send reply itself. GetMensagensRetorno already has a branch for EnviarLoteRpsResposta, so the same messages come out one step later, and Xml then holds the real text. I considered keeping the raw text in a field beside the dictionary, but that adds state that could go stale between operations. The accepted path already returns a raw reply, so the base class probably passes both on in the same way, although that still has to be checked. The pass-through for a dictionary stays, in case the web service client returns one itself.

The third loss is in the polling. AguardarProcessamentoLote parses Situacao with int.Parse and cuts the reply with Substring, and neither exception is caught there. By then the service has already issued a protocol, so one odd status reply turns an accepted batch into an exception. I count such a reply as not finished yet, so the loop asks again and still stops after five queries.

A readable reply without a Situacao node is a different case. Today it defaults to "3" and ends the loop, and that has to remain, because a reply that carries only error messages would otherwise be queried until the limit. I keep that default and treat only a non-numeric value or an unparseable reply as unfinished. Exceptions from the web service call itself still propagate, because hiding a connection failure would tell the caller less than it learns today.

The loop also discards its replies, after which GetReturnTrasmitir makes another query. With Situacao 2, 2 and 4, the present code sends three polling queries and then a fourth, and only the fourth answer is returned. If that extra call fails, a batch already known to be settled is reported as a failure. The new loop returns its last reply, so the same sequence takes three queries and the caller gets the one with Situacao 4.

When all five replies say 2, the present code sends six queries and the new code sends five. The sixth follows the fifth without the 5000 delay, so it has little chance of a different answer. The caller receives the fifth reply together with the protocol and can consult again later. I do not add a message for this pending case, because a new entry in Mensagens could be taken for a rejection.

Cutting a reply at its opening tag is now done in one helper, used by the protocol, the status and the messages. It behaves as the present expressions do: if the tag is missing, IndexOf gives -1 and Substring throws. GetProtocolo relies on that to return null. The helper returns an XDocument, so the file needs System.Xml.Linq. The program creates this class with the certificate, environment, configuration and municipality, and none of that changes.

Tests should pin down the repeated code for each of the three replies, with both texts present and in order, and a single message with its text unchanged. For a refused batch they should check that Xml equals the send reply. For polling, a fake client should count calls for 2, 2, 4 and for five times 2, and should also give a non-numeric Situacao followed by 4, expecting two calls and no exception. One more case should give a malformed consultation reply and expect Protocolo and Xml to be filled.

@@ -3,8 +3,9 @@
  * status and turns the service's XML replies into code-to-message dictionaries. On transmission,
  * GetWebMethodParamsTransmitir calls GetXmlEnviarLoteRpsEnvio, which assembles the request objects
  * from NFSETransmitir through the Get* builders, signs them and serializes them. The reply reaches
- * GetReturnTrasmitir, which extracts the protocol, polls with AguardarProcessamentoLote and
- * returns one final ConsultarLoteRps reply. NFSETransmitir and its Protocolo are shared state read
+ * GetReturnTrasmitir, which extracts the protocol and hands back either the refused send reply or
+ * the last ConsultarLoteRps reply polled by AguardarProcessamentoLote. GetNFSERetorno then reads
+ * the messages from that reply. NFSETransmitir and its Protocolo are shared state read
  * by GetConsultarLoteRps, so each consultation path sets them first. Every GetWebService call
  * builds a new client from CurrentOperation, environment, certificate, WSDL address and layout
  * version.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseGuarapuava.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly MunicipioNFSe _municipioNFSe;
 
+        // Root elements of the replies this class reads.
+        private const string RespostaEnviarLote = "EnviarLoteRpsResposta";
+        private const string RespostaConsultarLote = "ConsultarLoteRpsResposta";
+        private const string RespostaCancelarNfse = "CancelarNfseResposta";
+
         public NotaGovbr202(X509Certificate2 certificado, Ambiente ambiente, NFSEConfiguracao NFSEConfiguracao, MunicipioNFSe municipioNFSe) :
             base(certificado, ambiente, NFSEConfiguracao)
         {
@@ -61,9 +68,7 @@
                 // and the catch returns null, which GetReturnTrasmitir treats as a rejection. On a
                 // null reply, whatever Protocolo already holds is returned.
                 if (webMethodReturn != null)
-                    NFSETransmitir.Protocolo = webMethodReturn.ToString()
-                        .Substring(webMethodReturn.ToString().IndexOf("<EnviarLoteRpsResposta"))
-                        .ToXDocument()
+                    NFSETransmitir.Protocolo = GetXmlResposta(webMethodReturn, RespostaEnviarLote)
                         .GetNodeValue("Protocolo".ToXPathElement());
                 return NFSETransmitir.Protocolo;
             }
@@ -71,6 +76,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses the reply from the opening tag of the given element, dropping any text before it.
+        /// Throws when the tag is absent or the remaining text is not valid XML.
+        /// </summary>
+        private static XDocument GetXmlResposta(object webMethodReturn, string elementoResposta)
+        {
+            var resposta = webMethodReturn.ToString();
+
+            return resposta.Substring(resposta.IndexOf("<" + elementoResposta)).ToXDocument();
         }
 
         private object GetOperationConsultarLoteRps()
@@ -82,33 +98,47 @@
         }
 
         /// <summary>
-        /// Repeats the batch query until Situacao is 3 or more, or five queries have been made. For
-        /// example, replies with Situacao 2, 2 and 4 stop the loop after three calls. The replies
-        /// are discarded; GetReturnTrasmitir makes its own query afterwards.
-        /// </summary>
-        private void AguardarProcessamentoLote()
+        /// Tells whether a batch query reply shows a finished batch, that is, Situacao 3 or more. A
+        /// reply that cannot be read counts as unfinished, so the batch is queried again.
+        /// </summary>
+        private static bool LoteProcessado(object webMethodReturn)
+        {
+            try
+            {
+                // A missing Situacao node defaults to "3", because a reply that carries only
+                // messages will not change with another query.
+                var situacao = GetXmlResposta(webMethodReturn, RespostaConsultarLote)
+                    .GetNodeValueNullable("Situacao".ToXPathElement()) ?? "3";
+
+                int valor;
+                return int.TryParse(situacao, out valor) && valor >= 3;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the batch query until LoteProcessado accepts the reply, or five queries have been
+        /// made, and returns the last reply. For example, replies with Situacao 2, 2 and 4 stop the
+        /// loop after three calls, and the third reply is returned.
+        /// </summary>
+        private object AguardarProcessamentoLote()
         {
             var i = 0;
-            var situacoes = 0;
-            var consultarLoteRps = new object();
-            CurrentOperation = Operation.Consultar;
+            object consultarLoteRps;
 
             do
             {
                 // The first pass passes a delay of 0 and later passes pass 5000, so only repeat
-                // queries are delayed.
-                consultarLoteRps = ThreadUtils.WaitAndExecute(() => { return GetWebService().ExecuteMethod<object>("ConsultarLoteRps", GetConsultarLoteRps()); }, i == 0 ? 0 : 5000);
-
-                // A missing Situacao node defaults to "3", which ends the loop. A non-numeric
-                // value makes int.Parse throw, and a reply without <ConsultarLoteRpsResposta makes
-                // Substring throw. Neither exception is caught here.
-                situacoes = int.Parse(consultarLoteRps.ToString()
-                        .Substring(consultarLoteRps.ToString().IndexOf("<ConsultarLoteRpsResposta"))
-                        .ToXDocument()
-                        .GetNodeValueNullable("Situacao".ToXPathElement()) ?? "3");
+                // queries are delayed. An exception from the call itself is not caught here.
+                consultarLoteRps = ThreadUtils.WaitAndExecute(() => { return GetOperationConsultarLoteRps(); }, i == 0 ? 0 : 5000);
 
                 i++;
-            } while (situacoes < 3 && i < 5);
+            } while (!LoteProcessado(consultarLoteRps) && i < 5);
+
+            return consultarLoteRps;
         }
 
         /// <summary>
@@ -362,59 +392,64 @@
         }
 
         /// <summary>
+        /// Reads every MensagemRetorno of the given response element into a dictionary keyed by
+        /// Codigo, with the text composed by getTexto. Messages that share a Codigo are kept under
+        /// one key, in reply order, each on a new line.
+        /// </summary>
+        private static Dictionary<string, string> LerMensagens(object webMethodReturn, string elementoResposta,
+            Func<XElement, string> getTexto)
+        {
+            var dicionario = new Dictionary<string, string>();
+            var erros = GetXmlResposta(webMethodReturn, elementoResposta)
+                .Root
+                .XPathSelectElements("MensagemRetorno".ToXPathElement(true));
+
+            foreach (var erro in erros)
+            {
+                var codigo = erro.GetNodeValue("Codigo".ToXPathElement());
+                var texto = getTexto(erro);
+
+                if (dicionario.ContainsKey(codigo))
+                    dicionario[codigo] += "\r\n" + texto;
+                else
+                    dicionario.Add(codigo, texto);
+            }
+
+            return dicionario;
+        }
+
+        /// <summary>
         /// A reply that is already a dictionary passes straight through. Otherwise the reply text
         /// is checked in order for the consult, cancel and send response elements, and only the
         /// first match is parsed. A reply matching none of them gives an empty dictionary.
-        /// Dictionary.Add throws if two messages share a Codigo.
         /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             if (webMethodReturn is Dictionary<string, string>)
                 return webMethodReturn as Dictionary<string, string>;
 
-            var dicionario = new Dictionary<string, string>();
-
-            if (webMethodReturn.ToString().Contains("ConsultarLoteRpsResposta"))
-            {
-                var erros = webMethodReturn.ToString().Substring(webMethodReturn.ToString().IndexOf("<ConsultarLoteRpsResposta"))
-                    .ToXDocument()
-                    .Root
-                    .XPathSelectElements("MensagemRetorno".ToXPathElement(true));
-
-                foreach (var erro in erros)
-                    dicionario.Add(erro.GetNodeValue("Codigo".ToXPathElement()), erro.GetNodeValue("Mensagem".ToXPathElement()) + erro.GetNodeValue("Correcao".ToXPathElement()));
-            }
-            else if (webMethodReturn.ToString().Contains("CancelarNfseResposta"))
-            {
-                var erros = webMethodReturn.ToString().Substring(webMethodReturn.ToString().IndexOf("<CancelarNfseResposta"))
-                    .ToXDocument()
-                    .Root
-                    .XPathSelectElements("MensagemRetorno".ToXPathElement(true));
-
-                // Code E79 keeps its Mensagem and adds a hint to use the NFS-e status query. Every
-                // other cancellation message keeps only its Correcao text.
-                foreach (var erro in erros)
-                    dicionario.Add(erro.GetNodeValue("Codigo".ToXPathElement()),
-                        erro.GetNodeValue("Codigo".ToXPathElement()) == "E79"
-                            ? erro.GetNodeValue("Mensagem".ToXPathElement()) + ".\r\nUtilize a Consulta Status NFS-e!"
-                            : erro.GetNodeValue("Correcao".ToXPathElement()));
-            }
-            else if (webMethodReturn.ToString().Contains("EnviarLoteRpsResposta"))
-            {
-                var erros = webMethodReturn.ToString().Substring(webMethodReturn.ToString().IndexOf("<EnviarLoteRpsResposta"))
-                    .ToXDocument()
-                    .Root
-                    .XPathSelectElements("MensagemRetorno".ToXPathElement(true));
-
-                // The Correcao text goes through a formatter that prefixes it with a line break
-                // and "Correção: " before it is appended to Mensagem.
-                foreach (var erro in erros)
-                    dicionario.Add(erro.GetNodeValue("Codigo".ToXPathElement()), erro.GetNodeValue("Mensagem".ToXPathElement()) + erro.GetNodeValue("Correcao".ToXPathElement()
-                        , value => "\r\nCorreção: " + value)
-                    );
-            }
-
-            return dicionario;
+            var resposta = webMethodReturn.ToString();
+
+            if (resposta.Contains(RespostaConsultarLote))
+                return LerMensagens(webMethodReturn, RespostaConsultarLote,
+                    erro => erro.GetNodeValue("Mensagem".ToXPathElement()) + erro.GetNodeValue("Correcao".ToXPathElement()));
+
+            // Code E79 keeps its Mensagem and adds a hint to use the NFS-e status query. Every
+            // other cancellation message keeps only its Correcao text.
+            if (resposta.Contains(RespostaCancelarNfse))
+                return LerMensagens(webMethodReturn, RespostaCancelarNfse,
+                    erro => erro.GetNodeValue("Codigo".ToXPathElement()) == "E79"
+                        ? erro.GetNodeValue("Mensagem".ToXPathElement()) + ".\r\nUtilize a Consulta Status NFS-e!"
+                        : erro.GetNodeValue("Correcao".ToXPathElement()));
+
+            // The Correcao text goes through a formatter that prefixes it with a line break and
+            // "Correção: " before it is appended to Mensagem.
+            if (resposta.Contains(RespostaEnviarLote))
+                return LerMensagens(webMethodReturn, RespostaEnviarLote,
+                    erro => erro.GetNodeValue("Mensagem".ToXPathElement()) + erro.GetNodeValue("Correcao".ToXPathElement()
+                        , value => "\r\nCorreção: " + value));
+
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -441,18 +476,17 @@
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
             // A non-empty protocol means the batch was accepted. The batch is then polled, and the
-            // raw reply of one last query is returned. Otherwise the send reply's messages are
-            // returned as a dictionary.
+            // raw reply of the last query is returned. Otherwise the send reply itself is returned,
+            // so that GetNFSERetorno can read its messages and still keep its text.
             var protocolo = GetProtocolo(webMethodReturn);
 
             if (!string.IsNullOrEmpty(protocolo))
             {
                 NFSETransmitir.Protocolo = protocolo;
-                AguardarProcessamentoLote();
-                return GetOperationConsultarLoteRps();
-            }
-
-            return GetMensagensRetorno(webMethodReturn);
+                return AguardarProcessamentoLote();
+            }
+
+            return webMethodReturn;
         }
 
         protected override object[] GetWebMethodParamsTransmitir()
@@ -480,26 +514,25 @@
 
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
+            // Protocolo becomes an empty string when there has been no transmission or
+            // consultation state.
+            var retorno = new NFSERetorno
+            {
+                Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
+                Xml = webMethodReturn.ToString()
+            };
+
             try
             {
-                // Protocolo becomes an empty string when there has been no transmission or
-                // consultation state.
-                return new NFSERetorno
-                {
-                    Mensagens = GetMensagensRetorno(webMethodReturn),
-                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
-                    Xml = webMethodReturn.ToString()
-                };
+                retorno.Mensagens = GetMensagensRetorno(webMethodReturn);
             }
             catch
             {
-                // If parsing the messages throws, the result carries only the raw reply text, with
-                // no messages or protocol.
-                return new NFSERetorno
-                {
-                    Xml = webMethodReturn.ToString()
-                };
-            }
+                // If parsing the messages throws, Mensagens is left unassigned and the result still
+                // carries the protocol and the raw reply text.
+            }
+
+            return retorno;
         }
 
         protected override IWebService GetWebService()
